The title's layout can only be judged in the running game. The component is marked to execute in edit mode, yet changing the label text in a scene leaves the decorations and glow where they were, and the gap beside the text, the extra glow width and the glow height are fixed numbers in code. Let designers set those three distances per title in the inspector, with today's values as defaults, and have the layout follow the text and distances while a scene is being edited, including when it is first opened. Play mode timing and default results must stay the same.

Arrange measures the printed width of the label and places everything from literals: each decoration 180 units beyond half the text, and the glow 80 units wider than the text and 17 high. Those numbers suit one look. A title with larger ornaments or a tighter frame can only get another spacing by changing the code, which then affects every title that uses this component.

The second half of the need is that the class carries ExecuteInEditMode but gets little from it. Start looks up the children and subscribes to CurrentPanelChanged, and neither of those reacts to someone typing into the label in the inspector. Arrange is probably reached only when a title string is set, so in a scene at rest the decorations keep whatever positions were saved. Inspector fields alone would therefore be awkward, since every adjustment would still have to be checked by running the game.

So I want both parts together: three public floats, decorSpacing, glowPadding and glowHeight, initialised to 180, 80 and 17, and an Update that keeps the layout current outside play mode. Field initialisers matter here. A component created with AddComponent, as ConnectionController does before assigning panelManager, gets the defaults without touching them, and existing scenes that have no stored value for the new fields should get them as well.

With a printed width of 200, the present code puts the decorations at -280 and 280 and scales the glow to 280 by 17. The new code with default fields gives exactly that, because 100 plus 180 is 280 and 200 plus 80 is 280. If a designer sets decorSpacing to 120, the decorations move to -220 and 220 while the glow stays at 280. I keep rounding both the half width and the full width, so an odd width such as 301 still rounds its half of 150.5 to 150 and lands at 330 on either side by default, with a glow of 381.

Update returns at once when Application.isPlaying is true. I could let it run in the game too, which would make a changed distance visible immediately, but it would also lay out titles that nobody has set yet, moving saved decorations at a moment when they stay put today. LootMiniGameManager sets its title through SetTitleString, and that path should keep its present timing. The consequence is that a distance changed during play shows up with the next layout, which I find acceptable.

In edit mode the children cannot be taken for granted. Someone may add the component first and the decorations afterwards, so one lookup in Start is not enough. I move the lookups into FindParts, which Start calls before subscribing, just as the order is now, and which reports whether all four parts are present. Update calls it on each pass and does nothing until the answer is yes. Start ignores the result, so an incomplete title behaves in play as it does today. Looking up four children repeatedly costs little when it happens only in the editor.

Calling Arrange on every edit-mode pass would be shorter, but it would write three transforms each time even when nothing has changed, and I would rather not touch scene objects without cause. Instead LayoutInputs packs the measured width and the three distances into one Vector4, Arrange remembers the value it worked from, and Update arranges again only if that differs. Comparing the width rather than the text also catches anything else that alters the measurement. A decoration dragged by hand stays where it was dropped until one of those inputs changes.

Awake already sets isArrange to false, and Arrange sets it to true at the end, so that flag serves to force the first layout after a scene loads. This has a visible effect: opening a scene whose decorations were placed by hand moves them to the computed positions, and saving keeps them there. That is the point of a preview, since setting a title in the game would place them the same way, but anyone with a deliberately different arrangement should put it into the new distances. It still has to be checked that TextUtils.GetPrintedWidth copes with a label that has no font assigned yet.

A test should pin the default numbers for a width of 200 and one case with altered distances, checking that only the affected parts move. In edit mode it should check that a new label text leads to a new layout, that a missing Glow child leads to no exception from Update, and that adding the child later completes the layout. In play mode it should confirm that changing a distance moves nothing until a title is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the menu title text in step with the active tab and spaces its decorations around the
-/// printed width.
+/// printed width. While a scene is being edited, the layout follows the label and the distances
+/// set in the inspector.
 /// </summary>
 [ExecuteInEditMode]
 public class TitleController : MonoBehaviour
@@ -15,6 +16,15 @@
 
     public UIPanelManager panelManager;
 
+    // Distance from each end of the text to its decoration.
+    public float decorSpacing = 180;
+    // How much wider than the text the glow is, and how high it is.
+    public float glowPadding = 80;
+    public float glowHeight = 17;
+
+    // The LayoutInputs value that the last Arrange worked from.
+    Vector4 arrangedInputs;
+
     public bool isArrange = true;
 
     void Awake()
@@ -24,6 +34,13 @@
     }
 
     void Start()
+    {
+        FindParts();
+        panelManager.CurrentPanelChanged += new EventHandler(SwitchTab);
+    } // End Of 'Start' function
+
+    // Looks up the children and tells whether all that Arrange needs are present.
+    bool FindParts()
     {
         Transform t = transform.FindChild("Label");
         if (t != null)
@@ -49,10 +66,28 @@
             rightDecor = t.GetComponent<UISprite>();
         }
 
-        // Arrange later needs the Label, Glow, LeftDecor and RightDecor children, even though each
-        // lookup here may fail.
-        panelManager.CurrentPanelChanged += new EventHandler(SwitchTab);
-    } // End Of 'Start' function
+        return titleLabel != null && glow != null && leftDecor != null && rightDecor != null;
+    } // End Of 'FindParts' function
+
+    void Update()
+    {
+        // In play mode the layout changes only together with the title.
+        if (Application.isPlaying)
+            return;
+
+        // Children may still be added while the scene is being edited.
+        if (!FindParts())
+            return;
+
+        if (!isArrange || arrangedInputs != LayoutInputs())
+            Arrange();
+    } // End Of 'Update' function
+
+    // Everything the layout depends on: the printed width, then the three distances.
+    Vector4 LayoutInputs()
+    {
+        return new Vector4(TextUtils.GetPrintedWidth(titleLabel), decorSpacing, glowPadding, glowHeight);
+    } // End Of 'LayoutInputs' function
 
     public void SetTitleString(string str)
     {
@@ -70,12 +105,15 @@
 
     void Arrange()
     {
-        float width = TextUtils.GetPrintedWidth(titleLabel);
-        // The decorations sit 180 units beyond each half of the text, and the glow is 80 units
-        // wider. For a width of 200, decorations land at ±280 and the glow is 280 wide.
-        leftDecor.transform.localPosition = new Vector3(-Mathf.Round(width / 2) - 180, 0, 0);
-        rightDecor.transform.localPosition = new Vector3(Mathf.Round(width / 2) + 180, 0, 0);
-        glow.transform.localScale = new Vector3(Mathf.Round(width) + 80, 17, 0);
+        arrangedInputs = LayoutInputs();
+        float width = arrangedInputs.x;
+        // The decorations sit decorSpacing beyond each half of the text, and the glow is
+        // glowPadding wider. For a width of 200 and the default distances, decorations land at
+        // ±280 and the glow is 280 wide.
+        float decorX = Mathf.Round(width / 2) + decorSpacing;
+        leftDecor.transform.localPosition = new Vector3(-decorX, 0, 0);
+        rightDecor.transform.localPosition = new Vector3(decorX, 0, 0);
+        glow.transform.localScale = new Vector3(Mathf.Round(width) + glowPadding, glowHeight, 0);
 
         isArrange = true;
     } // End Of 'Arrange' function
